When a blob directory is copied into a container, its contents always land directly in the container root and the directory itself disappears. Copying two directories that hold blobs with the same names into one container therefore makes them collide, and nothing in the result shows where a blob came from. Please let a caller ask for the source directory's own folder to be kept in the destination, with everything placed beneath it. The job's displayed name should then show that folder as part of the destination. Jobs that do not ask for this must behave and read exactly as they do today.

The last statement of StartCopy hands the listing, the Destination container and the read policy to the container overload of CopyBlobDirectory, whose summary says it copies one level of the listing into the container root. The source directory's own name plays no part in that call. The copy is really a copy of the directory's contents, and there is no way to ask for the directory itself.

That is a reasonable default, but it loses information. If two directories each contain a blob with the same name and both are copied into one container, both copies target the same root name, and the later one probably replaces the earlier. Even without a clash, the container root ends up holding a mixture of items with nothing to tell their origins apart.

I want this to be an opt-in setting on the job, so I add a boolean property, KeepSourceFolder, which is false unless somebody sets it. Changing the default would move blobs to different paths for every existing caller, which is not acceptable for a convenience. A separate job class would be the other route, but it would need the same walk through the listing again for the sake of a different starting point. The walk already has an overload that takes a DirectoryViewModel, so all that has to differ is where it begins.

With the property set, StartCopy asks the destination container for a directory reference named after the source, wraps it in a DirectoryViewModel, queues AddFolder on the container view model and then starts the directory overload with the same listing and the same policy. I queue the folder before the walk so that the container view model learns of it ahead of the files that go into it. The name comes from GetBlobDirectoryName rather than Source.Name, because I want the blob-level folder name and not whatever the view model chooses to display. I expect it to yield only the last segment of the path, and that deserves a quick check.

Take a source directory photos/2015/ holding a.jpg, and a destination container called backup. Under the present lines a.jpg goes to the root of backup, and the format arguments for the job name are Source.Name and backup. With KeepSourceFolder set and GetBlobDirectoryName returning 2015, the blob goes to 2015/a.jpg and the second argument becomes backup/2015. With the property left false, the helper returns null, StartCopy makes the same call as now, and Name passes plain Destination.Name.

The directory name could be empty, for instance if the source stands for the root of a container. There is no folder to create in that case, so I fall back to the container root even when the property is set. Both Name and StartCopy take their answer from one small helper, GetTargetFolderName, so the displayed destination cannot disagree with the place the blobs really go. The setter raises no change notification, so the property should be set before the job is shown or started, and I say so in its comment.

The item count needs a decision. The header comment says TotalItemCount grows by one per listed item, and the kept folder is not an item in any listing, so I leave it uncounted and state that in the header. One case remains for whoever offers this choice in the interface: a top-level directory kept by name in its own container resolves to itself, so each blob would be copied onto its own path. I do not block that here, but it is probably best not offered.

A test should pin down four things. With the property false, the target paths and the name stay as they are. With it true, a direct blob and a nested one both land under the source's folder name, and the container view model receives that folder once. The name then shows container and folder joined by a slash. Finally, an empty directory name gives the root placement and the plain container name even with the property true.

@@ -5,7 +5,9 @@
  * overload places top-level items at the container root, and the directory overload places nested
  * items under the matching destination directory. Each started copy and each created subfolder is
  * also handed to InvokeAsync, so the destination view models gain matching entries. TotalItemCount
- * grows by one per listed item.
+ * grows by one per listed item. With KeepSourceFolder set, the walk starts in a destination folder
+ * named after the source directory instead of at the container root; that folder is not counted,
+ * because no listing yields it.
  */
 namespace AzureStorageManager.ViewModels.Jobs
 {
@@ -19,12 +21,25 @@
         {
             get
             {
+                var folderName = this.GetTargetFolderName();
+                var destinationName = string.IsNullOrEmpty(folderName)
+                    ? Destination.Name
+                    : Destination.Name + "/" + folderName;
+
                 return string.Format(
                        Resources.JobMessages.JobNameCopyBlobDirectoryToContainer,
                        Source.Name,
-                       Destination.Name);
-            }
-        }
+                       destinationName);
+            }
+        }
+
+        /// <summary>
+        /// When true, the source directory itself is recreated in the container and its contents are
+        /// copied beneath it. When false, the default, the contents go to the container root.
+        /// Set it before the job is shown or started, since Name depends on it and no change
+        /// notification is raised.
+        /// </summary>
+        public bool KeepSourceFolder { get; set; }
 
         /// <summary>
         /// Lists the source directory without a flat listing, so the results are the immediate
@@ -42,7 +57,28 @@
                     SharedAccessExpiryTime = System.DateTimeOffset.UtcNow.AddDays(7)
                 };
 
-            this.CopyBlobDirectory(blobs, Destination, sabp);
+            var folderName = this.GetTargetFolderName();
+            if (string.IsNullOrEmpty(folderName))
+            {
+                this.CopyBlobDirectory(blobs, Destination, sabp);
+                return;
+            }
+
+            // The folder is queued before the walk so that it precedes the entries added to it.
+            var vmContainer = Destination;
+            var vmTargetDir = new DirectoryViewModel(vmContainer.Container.GetDirectoryReference(folderName));
+            this.InvokeAsync(() => vmContainer.AddFolder(vmTargetDir));
+
+            this.CopyBlobDirectory(blobs, vmTargetDir, sabp);
+        }
+
+        /// <summary>
+        /// Gives the name of the destination folder that receives the copies, or null or an empty
+        /// string when they belong at the container root.
+        /// </summary>
+        private string GetTargetFolderName()
+        {
+            return this.KeepSourceFolder ? Source.Directory.GetBlobDirectoryName() : null;
         }
 
         /// <summary>
